When the ledger viewer tests fail at their end checks, the failure text says little about why. If the "tespit edilemedi" step fails, it reports either a bare "Sequence contains no elements" or one message with no history. In the PDF test, a pdftotext failure looks exactly like a PDF without the ledger. Make these failures show what the form and the tools actually did.

Two checks give a failure text that hides the cause. The first is the "no stylesheet" step of the choose-file test. After choosing `<defter/>` it runs `Assert.Contains("tespit edilemedi", ui.Messages.Last())`. If the form shows no message at all, `Last()` throws InvalidOperationException with "Sequence contains no elements". That text says nothing about the form. If the form shows a different message, only the last one is printed, and the messages raised earlier by the same test are lost. The second is the end of the PDF test. It starts pdftotext with only standard output redirected, reads that output, and searches it for SERMAYE. It never waits for the process, never looks at the exit code and never reads standard error. If pdftotext cannot open the file, it probably exits non-zero and its complaint goes to standard error. The test then reports only that SERMAYE was not found in "". That looks the same as a PDF that printed a blank page.

For the first check I keep the same condition, that the last message contains "tespit edilemedi". I express it with `Assert.True` so that I can attach a message, and I guard it with `Any()`. With no messages at all, the result is a readable failure and not an exception from LINQ. The failure text joins every message in `ui.Messages`. Before: no message gives "Sequence contains no elements". After: it gives "…; messages shown: []". If the form warned about something else, such as a read error, that warning appears in the brackets. Any earlier message in the test also shows there.

For pdftotext I also redirect standard error and read it asynchronously while standard output is read synchronously. This avoids the classic deadlock when both pipes fill. I then wait for exit and assert that the exit code is 0, with the code, the PDF path and the captured standard error in the failure text. This sharpens the test. An unreadable PDF now fails with pdftotext's own reason, such as an error opening the file, instead of a misleading "SERMAYE not found". The SERMAYE check itself stays as it is, against the captured output, and xUnit already prints the full actual string for `Assert.Contains`. The process is also disposed now through `using var`.

I also give the `Assert.False(File.Exists(explorer))` check a message. If explorer was wrongly started after the failed print to /proc, the failure shows what the stub logged, meaning which path it was asked to open. Otherwise it would be a bare "Expected: False". The message reads the log only when it exists, so building it cannot throw.

Nothing the tests call on the form changes. `btnFile_Click`, `btnPDF_Click` and the helpers are used exactly as before, and no check is dropped or loosened. The only new strictness is the pdftotext exit code. A pdftotext run that succeeds returns 0, so a passing run still passes. I rely on `ui.Messages` being an enumerable of strings. `Last()` already treats it that way, and its result goes to a string overload of `Assert.Contains`.

@@ -114,8 +114,10 @@
 
             Choose(ui, form, Write("<defter/>"));
             // An XML with no processing instruction and no keyword yields no stylesheet, and a
-            // message containing "tespit edilemedi" is expected.
-            Assert.Contains("tespit edilemedi", ui.Messages.Last());
+            // message containing "tespit edilemedi" is expected. Every message shown so far goes
+            // into the failure text, so a missing message is told apart from a different one.
+            Assert.True(ui.Messages.Any() && ui.Messages.Last().Contains("tespit edilemedi"),
+                "Expected the last message to contain \"tespit edilemedi\"; messages shown: [" + string.Join(" | ", ui.Messages) + "]");
         });
         File.Delete(bare);
     }
@@ -141,8 +143,9 @@
             ui.FileToChoose = "/proc/torreno-test.pdf";
             Ui.Call(form, "btnPDF_Click", null, EventArgs.Empty);
             ui.WaitForMessage("PDF oluşturulamadı", 60);
-            // A failed print must not open the folder, so no explorer log may exist yet.
-            Assert.False(File.Exists(explorer));
+            // A failed print must not open the folder, so no explorer log may exist yet. If it
+            // does, the failure shows what explorer was asked to open.
+            Assert.False(File.Exists(explorer), "explorer was started after a failed print: " + (File.Exists(explorer) ? File.ReadAllText(explorer) : ""));
 
             string pdf = Path.ChangeExtension(xml, ".pdf");
             ui.FileToChoose = pdf;
@@ -151,9 +154,15 @@
             Assert.Equal(Path.GetFileName(pdf), ui.OfferedFile);
             Assert.Contains(pdf, File.ReadAllText(explorer));
             // With "-", pdftotext writes the text to standard output. Finding SERMAYE shows that
-            // the ledger itself was printed, not an empty page.
-            var text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("SERMAYE", text.StandardOutput.ReadToEnd());
+            // the ledger itself was printed, not an empty page. The exit code and standard error
+            // are checked first, so a PDF that pdftotext cannot read is told apart from one
+            // without the ledger.
+            using var text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = text.StandardError.ReadToEndAsync();
+            string output = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+            Assert.True(text.ExitCode == 0, $"pdftotext exited with {text.ExitCode} for {pdf}: {errors.Result}");
+            Assert.Contains("SERMAYE", output);
         });
     }
 
